The weekly time-card grid only lines up when the visible seven days start on a Sunday and cover a full week. Headers come from the position of each day in the slice, but the cells are filled by weekday. If the slice starts on another weekday, a date's name sits above another day's punches. If the slice holds fewer than seven days, such as the end of a longer selection, the query fails with an index error. Each column should show its own date above that date's punches, for any slice of up to seven days.

Query writes the grid headers by position. Column i + 1 gets _weeks[i].DisplayValue for i from 0 to 6, and column 0 is left alone. Each row's cells are filled by weekday. Sun takes the punches whose ClockedInDateTime.DayOfWeek is Sunday, Mon takes Monday's, and so on to Sat. The two only agree when _weeks[0] is a Sunday. The data properties are declared Sun to Sat, so the grid columns are probably bound in that order too. That still has to be checked against the window, but nothing else in the code would make fixed weekday cells meet positional headers.

The slice does not have to start on a Sunday. QueryToolbarQueryEvent takes the first seven of e.SelectDate.AvailableDays, and ToggleWeek takes AvailableDays.Skip(skip).Take(7). Nothing forces either to begin on a Sunday or to hold seven entries. Take AvailableDays beginning on Monday 3 March 2025. Column 1 is headed with the Monday but probably shows the Sunday cells, which hold 9 March. Every column after it is shifted by one day the same way.

The short slice fails outright. Take AvailableDays as the 31 days of March 2025 and skip "28". _weeks then holds 29, 30 and 31 March. The header loop reaches _weeks[3] and throws ArgumentOutOfRangeException. The catch logs it and sends its message to the snackbar. Data.Clear has already run, so the user sees an empty grid and an index error, not the three days that exist. A skip past the end leaves _weeks empty, and that throws at _weeks[0] in the same way.

A third, smaller flaw comes from the same weekday keying. Both requests run to lte.AddDays(1), so they include the instant that ends the last visible day. If Key holds midnight and seven days from Sunday 2 March to Saturday 8 March are visible, a punch clocked in at exactly 00:00 on 9 March is returned. Its weekday is Sunday, so it lands in the Sunday cell next to 2 March. If AvailableDays is ever not consecutive, the range from gte to lte also spans more than seven days, and two dates with the same weekday share one cell.

All three come from one cause: a cell is keyed by weekday alone, while the header is keyed by position. My fix ties both to the actual date of each visible day. Before writing headers, I walk _weeks once and fill two seven-slot arrays indexed by (int)Key.DayOfWeek. One holds the DisplayValue for the header and the other holds Key.Date. Header i + 1 then takes the slot for weekday i. Each Where in the Sun to Sat buckets compares ClockedInDateTime.Date with the stored date for that weekday. A slot left null gives a blank header. Its bucket comparison is a lifted equality against null, which is always false, so the cell is empty.

One alternative is to put the i-th visible date into Sun, the next into Mon, and so on, so the columns follow the slice order. That would make the property names lie about their contents, and it would depend on how the window binds them. Another is to rotate the headers only. That fixes the labels but leaves the short slice crashing and the midnight punch misfiled. Keying both headers and cells by date fixes all three and leaves EmployeeTimeCartData and WeekData as they are.

The arrays are nullable DateTime and object. Using .Date on both sides works whether Key and ClockedInDateTime are DateTime or DateTimeOffset, because both types expose DayOfWeek and a DateTime Date. The arrays are filled with plain indexing, not FirstOrDefault and a null-conditional, so nothing assumes AvailableDayOfWeekModel is a reference type. The arrays are locals of this run. The lazy Where queries capture them, not _weeks, so a later ToggleWeek that clears _weeks in place cannot change what an earlier run's cells show when the grid reads them.

The empty slice needs its own branch. After the headers are blanked, _weeks.First() would still throw. So when _weeks.Count is zero I return right after the header loop. Data is already cleared, the headers are blank, and no request goes out. Before, this case logged an exception and put an index message in the snackbar. Now the grid is simply empty. The early argument check and the query counter sit above this point and are unchanged. An early return here does take a query number, but it clears the grid just as a full run does, so dropping an older run's results is still correct.

gte and lte are still First and Last of _weeks, so the request range for a full, ordered slice is unchanged. For a short slice the range shrinks to the days present. In the March example it runs from 29 March to the midnight ending 31 March, which is all the date filter can use. ShiftInfo keeps the same Gte and Lte. The gte and lte comment says the range covers "the same seven whole days", so I reword it to whole days from gte through lte.

For the 31-day example with skip "28", the new code fills the Saturday, Sunday and Monday slots with 29, 30 and 31 March. Columns for those weekdays get their names. The other four headers go blank and their cells stay empty. Punches from those three dates appear under their own days, and no exception is raised. For the slice starting Monday 3 March, column 1 is headed with Sunday 9 March and shows 9 March punches. Column 2 is headed with Monday 3 March and shows 3 March punches. The columns read Sunday first even though it is the last date, but every label now sits above its own data.

Other comments have to change with this. The file's opening comment says punches are grouped by employee and weekday and that ToggleWeek reruns over a seven-day slice. Both become "by visible date" and "up to seven" days. ToggleWeek's doc says the rerun writes the new day names into the grid headers. It now says each name goes to its weekday's column, and that a shorter slice leaves the missing weekdays blank. The bucket comment claims each bucket holds a single date because the range spans seven consecutive days. That is no longer the reason, so it now explains the date filter instead. The old header-loop comment warning that _weeks needs seven entries is no longer true and goes away.

Several things stay as they are. Users.First still throws for a punch of an unknown user, and the catch still reports it. The pay-period lookup still uses the toolbar's year and week with the configured location. The stale-query check after that await does not move. Rows are still built only for users with punches. ToggleWeek's signature and int.Parse of skip are unchanged, so existing bindings to the command keep working.

A test should cover four cases, with the window's column order checked first. A slice starting on a Monday should put each DisplayValue above the column of its weekday, with each column holding only that date's punches. A three-day tail should produce three headers, four blank ones, no snackbar message, and punches only under those three dates. A punch at exactly the midnight after lte should appear in no cell. An empty slice should leave all seven headers blank and Data empty without an error.

@@ -1,9 +1,9 @@
 /*
  * Builds a weekly time-card grid of employees against seven days. When the query toolbar fires, it
  * takes the first seven available days, fetches that location and department's time punches and
- * shifts through the Service7ShiftApp client, groups the punches by employee and weekday, and
+ * shifts through the Service7ShiftApp client, groups the punches by employee and visible date, and
  * attaches each employee's pay-period totals before filling Data. ToggleWeek reruns the same query
- * over another seven-day slice of the days saved by the last query. ShowDialog has to run first,
+ * over another slice of up to seven of the days saved by the last query. ShowDialog has to run first,
  * because Query writes the column headers of the window it creates, and a counter of started
  * queries lets a slow run drop its results once a newer one has begun.
  */
@@ -77,8 +77,9 @@
 
     /// <summary>
     /// skip is parsed from its string form; for example "7" shows the eighth to fourteenth days of
-    /// AvailableDays. The list is changed in place, and the rerun query writes the new day names
-    /// into the grid headers.
+    /// AvailableDays. The list is changed in place, and the rerun query writes each new day name
+    /// into the header of its weekday's column. A slice of fewer than seven days, such as the end of
+    /// the selection, leaves the headers of the missing weekdays blank and their cells empty.
     /// </summary>
     [RelayCommand]
     public void ToggleWeek(object skip)
@@ -128,15 +129,34 @@
             // Later ToggleWeek calls slice this selection.
             AvailableDays = e.SelectDate.AvailableDays.ToList();
 
+            // Columns 1 to 7 are the Sun to Sat cells of each row, in the order of DayOfWeek, and
+            // column 0 is left as it is. Each visible day is placed by its own weekday, so a slice
+            // that starts on another weekday or holds fewer than seven days still shows every date
+            // above its own cells. A weekday that is not visible keeps a blank header and gets no
+            // punches.
+            var headers = new object?[7];
+            var dates = new DateTime?[7];
+
+            foreach (var day in _weeks)
+            {
+                var dayOfWeek = (int)day.Key.DayOfWeek;
+                headers[dayOfWeek] = day.DisplayValue;
+                dates[dayOfWeek] = day.Key.Date;
+            }
+
             for (int i = 0; i < 7; i++)
             {
-                // Columns 1 to 7 take the visible day names and column 0 is left as it is. _weeks
-                // needs at least seven entries, or the index throws into the catch.
-                _window.DataGrid.Columns[i + 1].Header = _weeks[i].DisplayValue;
+                _window.DataGrid.Columns[i + 1].Header = headers[i];
+            }
+
+            // A slice past the last saved day has nothing to show; the grid stays empty.
+            if (_weeks.Count == 0)
+            {
+                return;
             }
 
             // gte and lte are the first and last visible days; both requests and the scheduled hours
-            // run to the midnight ending lte, so they cover the same seven whole days.
+            // run to the midnight ending lte, so they cover whole days from gte through lte.
             var gte = _weeks.First().Key;
             var lte = _weeks.Last().Key;
 
@@ -171,10 +191,11 @@
                     var user = Users.First(x => x.Id == userId);
                     var userPunches = timePunches.Data.Where(x => x.UserId == userId);
 
-                    // Each weekday bucket filters by the weekday of the clock-in. The range spans
-                    // seven consecutive days, so each bucket holds a single date. Shifts with
-                    // UserId 0 go to every employee. These Where queries are lazy and run when the
-                    // grid reads them.
+                    // Each weekday bucket holds only punches clocked in on the visible date of that
+                    // weekday, so a punch at the midnight ending lte, which the inclusive request
+                    // range returns, does not fall into another day's column, and a weekday that is
+                    // not visible stays empty. Shifts with UserId 0 go to every employee. These
+                    // Where queries are lazy and run when the grid reads them.
                     var employeeData = new EmployeeTimeCartData()
                     {
                         User = user,
@@ -186,31 +207,31 @@
                         },
                         Sun = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Sunday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Sunday])
                         },
                         Mon = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Monday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Monday])
                         },
                         Tue = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Tuesday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Tuesday])
                         },
                         Wed = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Wednesday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Wednesday])
                         },
                         Thu = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Thursday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Thursday])
                         },
                         Fri = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Friday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Friday])
                         },
                         Sat = new WeekData()
                         {
-                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.DayOfWeek == DayOfWeek.Saturday)
+                            TimePunchesItems = userPunches.Where(x => x.ClockedInDateTime.Date == dates[(int)DayOfWeek.Saturday])
                         },
                     };
 
